Identity provider ids are made with a cluster in hand, both when one is built over a known uuid and when a fresh one is generated, yet asking such an id for its cluster always gives null. Code that holds only the id therefore cannot tell where it belongs.

An id should report the cluster it was made for. An id that arrived without a cluster should still report null, but it should be possible to give it one afterwards; giving it a different one later must be refused with an exception. The native block and existing calls must stay as they are.

ClusterIdentityProviderGid overrides ToClusterGid with a getter-only auto property. Nothing assigns it: the only constructor of that class has an empty body, and a property of that form can only be set from a constructor or an initializer. So the property returns null for every id, whatever the id was made from.

That would be harmless if no cluster were ever known, but it is known. The uuid constructor of IdentityProviderGid takes a clusterGid and drops it, chaining to the pointer constructor with only the new block. Generate takes one too and drops it the same way. The comments there say the cluster adds nothing to the id. That is right for the native block, since these ids have no parent part, but it is a poor reason for the managed object to forget it.

Callers do pass it. The identity provider manager builds an id from a parsed uuid and its m_cluster, and both IdentityProvider classes call Generate with a clusterGid. Each of them hands over the answer that ToClusterGid then fails to give. Those calls have to compile unchanged and yield the same native id, with the property as the one thing that differs.

The cluster belongs in the ClusterIdentityProviderGid layer, because that is where the property is overridden. I give it a private field, let the getter return the field, and add a constructor that takes the block and the cluster. The leaf gets a matching constructor, and the uuid constructor and Generate both go through it. The existing pointer constructors stay public and leave the field null.

I consider writing the cluster into the block instead and reject it. The block is what conversions and any stored ids probably rest on, and the comments state plainly that there is no parent part in it. Changing what goes into it would change the id itself. Keeping the cluster only on the managed side leaves NewBlock with the same argument as before, so the identity is untouched.

The consequence is that an id rebuilt from a bare block has no cluster. There is an implicit conversion from GidProtoConvert to IdentityProviderGid, and it probably uses the pointer constructor, so such an id would still answer null. The code receiving it may well know the cluster, though, which is why I add AttachToCluster. Without it, half of the ids would stay mute and callers would have to track the cluster beside the id again.

AttachToCluster is deliberately write-once. An id whose cluster could be swapped freely would be worse than one without any, because two holders of the same object could see different answers over time. The first cluster wins, repeating an equal one is accepted quietly, and a different one raises InvalidOperationException. A null argument raises ArgumentNullException, since attaching nothing can only be a mistake at the call site. A null passed to the uuid constructor or to Generate remains allowed, because today it is accepted there.

The id is a reference object and can be shared, so a plain check followed by an assignment would let two threads both see null and the later write win silently. Interlocked.CompareExchange closes that gap in one call: it stores the new cluster only when the field is null and returns what was there before. That needs System.Threading imported. A lock would work as well, but it needs an extra object per id for a single field.

The comparison between the held cluster and the offered one uses Equals. I expect the Gid hierarchy to compare by value, but that still has to be checked. If it turned out to compare by reference, attaching a second object for the same cluster would be refused, which errs on the strict side. For the null test on the previous value I use ReferenceEquals, so the result does not depend on any operator that the hierarchy may define.

I make the two new constructors protected rather than public. IdentityProviderGid already has a public two-argument constructor taking a uuid and a cluster, and a second public one taking a pointer and a cluster could make a call with a literal null first argument ambiguous. Protected constructors are not candidates for outside callers, so overload resolution there is as it is now. Inside the class, the cast to the interop pointer picks the right one, as a pointer does not convert to a uuid.

Take a cluster c and a call to Generate(c). Under the present lines the result wraps a new block from Guid.NewGuid and its ToClusterGid is null. Under the new lines the block is made the same way and ToClusterGid returns c, the very object passed in. Generate(null) gives null from the property in both cases. The uuid constructor behaves alike: with a uuid u and c, the block comes from NewBlock(u) before and after, and only the property changes from null to c.

Now take an id made by the pointer constructor alone. ToClusterGid is null today and stays null, and today there is no way to change that. With the new method, AttachToCluster(c) makes the property return c, a second AttachToCluster(c) does nothing, and AttachToCluster(d) for an unequal d throws while the property keeps returning c. Holding the reference also keeps the cluster object alive as long as the id, which is the behaviour I want from a property that hands it out.

Tests should pin those cases: both creation paths report the given cluster, null stays null, the pointer constructor reports null until attached, and the write-once rule holds, including the value kept after a refusal. One more test should check that two ids over the same uuid with different clusters still compare as they do now. One thing to check outside this code is whether anything reads ToClusterGid and treats null as meaning an identity provider id, since such a reader would now see a real cluster. The comments claiming that the cluster adds nothing become misleading, so I reword them along with the file header.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native identity provider id block in the managed Gid hierarchy. The handle stores the
- * pointer it is given and frees it from its finalizer, and the cluster layer exposes a cluster id
- * property. The leaf adds two ways to make ids over new blocks from GidProtoConvert.NewBlock, plus
+ * pointer it is given and frees it from its finalizer. The cluster layer keeps the cluster the id
+ * was made for, on the managed side only, and lets an id that came without one be given it once.
+ * The leaf adds two ways to make ids over new blocks from GidProtoConvert.NewBlock, plus
  * a type tag and an emptiness test.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace GuiClr.App
 {
@@ -65,41 +67,91 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the cluster beside the native block. The block has no parent part to hold it, so an
+    /// id made from a block alone has no cluster until AttachToCluster gives it one.
+    /// </summary>
     public unsafe class ClusterIdentityProviderGid : IdentityProviderGidHandle
     {
+        // Null while no cluster is known; once set it is never replaced.
+        private ClusterGid m_clusterGid;
+
+        /// <summary>
+        /// The cluster this id belongs to, or null when none has been given.
+        /// </summary>
         public override ClusterGid ToClusterGid
         {
-            get;
+            get
+            {
+                return m_clusterGid;
+            }
         }
 
         public ClusterIdentityProviderGid(CmnSys.IdentityProviderGidInterop* id) : base(id)
         {
 
         }
+
+        /// <summary>
+        /// Wraps the block and remembers the cluster, which may be null.
+        /// </summary>
+        protected ClusterIdentityProviderGid(CmnSys.IdentityProviderGidInterop* id, ClusterGid clusterGid) : base(id)
+        {
+            m_clusterGid = clusterGid;
+        }
+
+        /// <summary>
+        /// Gives the cluster to an id that came without one. Giving an equal cluster again does
+        /// nothing; giving a different one throws and leaves the first in place.
+        /// </summary>
+        public void AttachToCluster(ClusterGid clusterGid)
+        {
+            if (ReferenceEquals(clusterGid, null))
+            {
+                throw new ArgumentNullException(nameof(clusterGid));
+            }
+
+            // Stores only over null, so of two threads attaching at once just one can win.
+            ClusterGid previous = Interlocked.CompareExchange(ref m_clusterGid, clusterGid, null);
+            if (!ReferenceEquals(previous, null) && !previous.Equals(clusterGid))
+            {
+                throw new InvalidOperationException("The identity provider id already belongs to another cluster.");
+            }
+        }
     }
 
     public unsafe class IdentityProviderGid : ClusterIdentityProviderGid
     {
+        /// <summary>
+        /// Both ways of making an id over a new block end here. Protected, so that callers outside
+        /// only ever see the uuid form with two arguments.
+        /// </summary>
+        protected IdentityProviderGid(CmnSys.IdentityProviderGidInterop* id, ClusterGid clusterGid) : base(id, clusterGid)
+        {
+        }
+
         public IdentityProviderGid(CmnSys.IdentityProviderGidInterop* id) : base(id)
         {
         }
 
         /// <summary>
         /// An id over the given uuid (the identity provider manager): ids here have no parent
-        /// part, so the cluster adds nothing to it.
+        /// part, so the cluster does not enter the native block. It is kept for ToClusterGid and
+        /// may be null.
         /// </summary>
-        public IdentityProviderGid(EagleClr.Uuid id, ClusterGid clusterGid) : this((CmnSys.IdentityProviderGidInterop*)GidProtoConvert.NewBlock(id))
+        public IdentityProviderGid(EagleClr.Uuid id, ClusterGid clusterGid) : this((CmnSys.IdentityProviderGidInterop*)GidProtoConvert.NewBlock(id), clusterGid)
         {
         }
 
         /// <summary>
         /// A new id: a fresh random uuid (ids here have no parent part, so the cluster, when
-        /// given, adds nothing to it).
+        /// given, does not enter the native block). The cluster is kept for ToClusterGid and may
+        /// be null.
         /// </summary>
         public static IdentityProviderGid Generate(ClusterGid clusterGid)
         {
             // Each call makes a new block from Guid.NewGuid, so two calls give different ids.
-            return new IdentityProviderGid((CmnSys.IdentityProviderGidInterop*)GidProtoConvert.NewBlock(Guid.NewGuid()));
+            return new IdentityProviderGid((CmnSys.IdentityProviderGidInterop*)GidProtoConvert.NewBlock(Guid.NewGuid()), clusterGid);
         }
         public override GidType Type
         {
